The line intersection helper treats both inputs as infinite lines, so it reports success even when the crossing lies beyond the ends of both stretches that were passed in. A caller who wants to know whether two actual segments meet has to redo that geometry outside. Let callers ask for a crossing only when it lies on both segments, with touching an endpoint counted as meeting. When it does not, the answer should be false with the same empty point other failures give. Parallel and collinear input should still report no crossing, and existing calls must keep their present results.

ComputeLineIntesectPoint holds each line as a*x + b*y + c = 0 and solves the pair by Cramer's rule. Once det is non-zero it divides the two numerators and returns true. The endpoints only define the directions and positions of the lines, and nothing afterwards asks where along each pair of points the answer fell. The comment above det says as much: the point may lie outside both segments.

That is right for infinite lines but awkward for anything that has real ends, such as path legs or polygon edges. Take (0,0)-(1,1) against (0,4)-(1,3). Here det is -2 and both numerators are -4, so the method returns true with (2,2), a full segment length past the end of each input. The boolean looks like a yes to the question "do these meet", and a caller has no sign that it is not one.

The unbounded answer has to stay the default, since existing callers use the five-argument form and some may want the extended crossing. I therefore keep that signature as it is and have it forward to an overload taking a withinSegments flag, passing false. With false the arithmetic is exactly what runs now, so (0,0)-(2,2) against (0,2)-(2,0) still gives (1,1). I prefer an overload to an optional parameter because the out parameter comes last, and changing the existing signature would break assemblies already compiled against it.

For the bounded case the obvious shortcut is to compare the finished point with the bounding box of each segment. I don't want that, because the point comes out of a division. On a horizontal or vertical segment the box has no thickness in one direction, so a last-digit rounding difference in that coordinate would reject a perfectly good crossing. Widening the box would need a tolerance, and this method knows nothing about whether its units are degrees, metres or pixels.

Instead I work out how far along each segment the crossing sits, as a fraction from start to end. The offset between the two start points, combined with the other line's a and b, gives a numerator over the same det already computed. The crossing is on the segment when the fraction is at least 0 and at most 1. For the example in the existing comment both numerators are -4 over a det of -8, so both fractions are 0.5 and the answer remains (1,1). For the pair that meets at (2,2) beyond its ends, both numerators are -4 over -2, giving 2, and the bounded call returns false.

Both fractions must pass, not just one. With (0,0)-(3,3) against (0,4)-(1,3) the crossing is again (2,2), now two thirds of the way along the first segment but at fraction 2 on the second, so the segments do not meet. Endpoints count as part of the segment: (0,0)-(2,2) and (2,2)-(4,0) give fractions 1 and 0, and the bounded call returns true with (2,2). I leave the comparison exact, so a touch in the middle of a segment with coordinates that do not represent cleanly can still round to either side.

The range test belongs after the det check, because it divides by det, and before resultPt is filled in. The method starts by setting resultPt to a new BELMEVANPoint2d, and the earlier false returns leave it that way. Rejecting before the assignment keeps the bounded failure consistent with them, so nobody receives false together with a plausible-looking (2,2).

Collinear segments deserve a plain statement. Overlapping ones such as (0,0)-(2,2) and (1,1)-(3,3) share a stretch and not a single point, and det is zero, so they return false with or without the flag. The same holds for two collinear segments that merely touch at one end. Handling that would need a separate path and a decision about which point to report for an overlap, so I note the limit in the comment on the new overload. The header description and the comment about unbounded lines also need to mention the bounded choice, or they would tell only half the story.

Tests should pin the bounded call on the crossing at (1,1), on the pair that meets past both ends, on the pair where only one segment reaches the crossing, and on the shared endpoint. The pair meeting past both ends should also go through the five-argument form, expecting true and (2,2), to fix the default in place. A bounded rejection should check that the returned point equals a new BELMEVANPoint2d, and one collinear overlap should confirm false.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers: degree and radian conversion by π/180 and 180/π, two distance calls into
- * native code, a managed intersection of two infinite lines, and tile row and column lookups
- * forwarded to native code.
+ * native code, a managed intersection of two lines, taken as infinite or held to their segments,
+ * and tile row and column lookups forwarded to native code.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -39,6 +39,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ComputeLineIntesectPoint(BELMEVANPoint2d startPt1, BELMEVANPoint2d endPt1, BELMEVANPoint2d startPt2, BELMEVANPoint2d endPt2, out BELMEVANPoint2d resultPt)
         {
+            // Both lines are taken as infinite here.
+            return ComputeLineIntesectPoint(startPt1, endPt1, startPt2, endPt2, false, out resultPt);
+        }
+
+        // With withinSegments set, a crossing counts only if it lies on both segments, endpoints
+        // included. Parallel and collinear input returns false either way, even where collinear
+        // segments overlap or touch, and resultPt is left as a new point whenever the result is
+        // false.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool ComputeLineIntesectPoint(BELMEVANPoint2d startPt1, BELMEVANPoint2d endPt1, BELMEVANPoint2d startPt2, BELMEVANPoint2d endPt2, bool withinSegments, out BELMEVANPoint2d resultPt)
+        {
             resultPt = new BELMEVANPoint2d();
             if ((startPt1 == endPt1) || (startPt2 == endPt2))
             {
@@ -55,18 +66,40 @@
             // Each line is held as a*x + b*y + c = 0 and solved by Cramer's rule; det is zero for
             // parallel or coincident lines, and equal endpoints were already rejected above.
             // Example: (0,0)-(2,2) and (0,2)-(2,0) give det -8 and both numerators -8, so the
-            // result is (1,1). The lines are unbounded, so the point may lie outside both
-            // segments.
+            // result is (1,1). The equations describe unbounded lines, so the point may lie
+            // outside both segments; withinSegments turns such a point down before it is
+            // stored.
             double det = (b2 * a1) - (a2 * b1);
             if (det == 0.0)
             {
                 return false;
+            }
+            if (withinSegments)
+            {
+                // On each line the crossing is start + fraction * (end - start), and both
+                // fractions have det as divisor. In the example above both are -4 / -8 = 0.5.
+                double offsetX = startPt2.X - startPt1.X;
+                double offsetY = startPt2.Y - startPt1.Y;
+                double fractionNumerator1 = (offsetX * a2) + (offsetY * b2);
+                double fractionNumerator2 = (offsetX * a1) + (offsetY * b1);
+                if (!IsWithinSegment(fractionNumerator1, det) || !IsWithinSegment(fractionNumerator2, det))
+                {
+                    return false;
+                }
             }
             double xNumerator = (c2 * b1) - (b2 * c1);
             double yNumerator = (a2 * c1) - (c2 * a1);
             resultPt.X = xNumerator / det;
             resultPt.Y = yNumerator / det;
             return true;
+        }
+
+        private static bool IsWithinSegment(double fractionNumerator, double det)
+        {
+            // 0 is the start point of the segment and 1 its end point; both belong to it. The
+            // caller has already ruled out a det of zero.
+            double fraction = fractionNumerator / det;
+            return (fraction >= 0.0) && (fraction <= 1.0);
         }
 
         public static int GetRowFromLatitudeD(double latitude, int level)
